When a monster loses an animation request or a position or rotation write, nothing says so. PlayAnimation returns without a word when the monster id, animation name or result sink is missing, or when the speed is not above zero. It also quietly turns an unknown wrap mode into "Once". SetPos and SetRot ignore the call when the world object is not a stub, and SetPos also ignores a null position. Please have each case leave a warning in the standard .NET trace output, naming the monster and the cause, without flooding it when calls repeat. What the methods do should otherwise stay the same.

PlayAnimation has four ways to give up: no data object or no id on it, an empty animation name, a null game state or a null rs on it, and an animSpeed at or below zero. All four are bare returns. From the outside they look identical, and they also look like a request that was accepted but never shown. Whoever asks why a monster stands still has to step through the guards to learn which one fired.

The wrap mode is a subtler case, because nothing is dropped there. Anything other than "Loop" becomes "Once", so a caller that writes "loop" in lower case gets a single run of the animation and no hint that the value was replaced. "Once" itself passes through the same branch and is perfectly valid, so the warning has to leave it alone and fire only for values that are neither of the two.

SetPos and SetRot lose writes in the same quiet manner. SetPos returns on a null position and again when WorldObject is not a StubWorldObject. SetRot simply skips its assignment, and its summary even says the rotation is dropped silently. The header says reads return zero in that situation, so a lost write can later surface as a monster at the origin, far from the call that caused it. I want the trace at the write, where the cause is known. The reads can stay quiet, since they lose nothing.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed in, and works in SetPos and SetRot, which receive no game state. Sending the warning through the result sink would be wrong: one of the cases is precisely that the sink is missing, and any extra result there would probably be picked up by consumers as something to act on. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this one.

Volume is the main risk. Position and rotation setters are probably called on every movement step, so one warning per call would bury everything else. I therefore report each reason once per monster object. A small flags enum has one bit for each of the eight reasons, and a single field remembers which bits have been used. A set of strings would also work, but it costs an allocation per affected monster and is less forgiving if two threads ever touch the same object. With a flags field the worst outcome of such a race is a duplicate or a missing warning.

The class is marked Serializable, so a new field would normally become part of its serialized form. I mark the field NonSerialized to keep that form unchanged. A monster that is loaded again starts with no bits set and may warn afresh, which is reasonable for a new run. The enum is private and nested, so nothing outside the class can come to depend on it.

The helper takes a fixed text and a separate detail, and joins them only after the bit check. That way a repeated SetPos on a non-stub object builds no message string; it only looks up the type name. The detail is the most useful value at hand: the animation name, the rejected speed, the wrap mode that was passed, or the type of the world object. A null detail is written as null, and the monster is described by its id or by a placeholder when the id or the data object is missing.

Take a monster with id "m7", a valid sink, and a call with "Walk", "loop" and speed 1. Today wrapMode becomes "Once" and the request carries on with no trace. Afterwards wrapMode still becomes "Once" and the request still carries on, but the trace receives "Monster m7: PlayAnimation wrap mode replaced with Once: loop". A second identical call adds nothing.

Now take the same monster with WorldObject null and a SetPos call with X 3 and Z 4. Today the method returns at the stub check and the values vanish. Afterwards it returns at the same point, having written "Monster m7: SetPos ignored, world object is not a stub: null". SetRot has its own bit, so a lost rotation is still reported even if a lost position already was. The cost is that a world object later swapped for another unsuitable type is not reported again, which I accept.

A test should attach a trace listener and pin down one warning per reason, silence on the repeat, and silence for "Once", "Loop" and a proper stub. It should also check that dropped requests still queue nothing and that the guard order holds, so a call missing both id and animation name reports only the id. The comments on the guards and on both setters need to mention the warning, since "silently" stops being true.

@@ -4,8 +4,10 @@
  * StubWorldObject; otherwise reads return zero and writes are ignored. PlayAnimation animates
  * nothing itself: it queues a "PlayAnimation" result on the game state's result sink for the
  * monster's id. StartUpdates and StopUpdates are empty virtual hooks.
+ * Dropped animation requests and ignored writes leave a trace warning, once per reason and monster.
  */
 using System;
+using System.Diagnostics;
 
 namespace Domain.Rpg {
     [Serializable]
@@ -20,6 +22,17 @@
         // members of IWorldSimObject
         public DateTime LastUpdateTime { get; set; }
         public MonsterGenData GenData { get; set; } // optional: if provided as an easy shortcut to generate values
+
+        // reasons for a trace warning; each one is reported once per monster object
+        [Flags]
+        private enum WarnReason {
+            None = 0,
+            NoMonsterId = 1, NoAnimation = 2, NoResultSink = 4, BadAnimSpeed = 8,
+            UnknownWrapMode = 16, NullPos = 32, PosNotStub = 64, RotNotStub = 128
+        }
+
+        [NonSerialized]
+        private WarnReason _warned; // diagnostics only, not part of the saved monster
 
         public float GetScale() {
             return 1f;
@@ -56,15 +69,29 @@
         }
 
         public virtual void PlayAnimation(GameState gs, string animation, string wrapMode = "Once", float animSpeed = 1f, string prereqAnim = "", bool forceOnClient = false) {
-            // A request without a monster id, an animation name or a result sink is dropped.
-            if (DataObject == null || string.IsNullOrEmpty(DataObject.Id)) return;
-            if (string.IsNullOrEmpty(animation)) return;
-            if (gs == null || gs.rs == null) return;
+            // A request without a monster id, an animation name or a result sink is dropped with a
+            // trace warning.
+            if (DataObject == null || string.IsNullOrEmpty(DataObject.Id)) {
+                WarnOnce(WarnReason.NoMonsterId, "PlayAnimation dropped, no monster id for animation", animation);
+                return;
+            }
+            if (string.IsNullOrEmpty(animation)) {
+                WarnOnce(WarnReason.NoAnimation, "PlayAnimation dropped, no animation name, wrap mode", wrapMode);
+                return;
+            }
+            if (gs == null || gs.rs == null) {
+                WarnOnce(WarnReason.NoResultSink, "PlayAnimation dropped, no result sink for animation", animation);
+                return;
+            }
             // Any wrap mode other than "Loop" becomes "Once".
             if (wrapMode != "Loop") {
+                if (wrapMode != "Once") {
+                    WarnOnce(WarnReason.UnknownWrapMode, "PlayAnimation wrap mode replaced with Once", wrapMode);
+                }
                 wrapMode = "Once";
             }
             if (animSpeed <= 0f) {
+                WarnOnce(WarnReason.BadAnimSpeed, "PlayAnimation dropped, speed not above zero", animation + " at " + animSpeed);
                 return;
             }
             // The fields are space-separated: ("Attack", "Loop", 1.5, false, "") gives "Attack
@@ -93,12 +120,18 @@
             return ret;
         }
         /// <summary>
-        /// Ignores pos.Y; does nothing for a null position or a world object that is not a stub.
+        /// Ignores pos.Y; only warns for a null position or a world object that is not a stub.
         /// </summary>
         public virtual void SetPos(MyPointF pos) {
-            if (pos == null) return;
+            if (pos == null) {
+                WarnOnce(WarnReason.NullPos, "SetPos ignored, position is", null);
+                return;
+            }
             StubWorldObject stub = WorldObject as StubWorldObject;
-            if (stub == null) return;
+            if (stub == null) {
+                WarnOnce(WarnReason.PosNotStub, "SetPos ignored, world object is not a stub", WorldObject == null ? null : WorldObject.GetType().Name);
+                return;
+            }
             stub.X = pos.X;
             stub.Z = pos.Z;
         }
@@ -111,13 +144,29 @@
             return 0f;
         }
         /// <summary>
-        /// Rotation is dropped silently when the world object is not a stub.
+        /// Rotation is dropped with a trace warning when the world object is not a stub.
         /// </summary>
         public virtual void SetRot(float rot) {
             StubWorldObject stub = WorldObject as StubWorldObject;
             if (stub != null) {
                 stub.Rot = rot;
             }
+            else {
+                WarnOnce(WarnReason.RotNotStub, "SetRot ignored, world object is not a stub", WorldObject == null ? null : WorldObject.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning the first time this monster hits the reason, then stays quiet about it.
+        /// </summary>
+        private void WarnOnce(WarnReason reason, string text, string detail) {
+            if ((_warned & reason) != 0) return;
+            _warned |= reason;
+            string id = "(no data object)";
+            if (DataObject != null) {
+                id = string.IsNullOrEmpty(DataObject.Id) ? "(no id)" : DataObject.Id;
+            }
+            Trace.TraceWarning("Monster " + id + ": " + text + ": " + (detail ?? "null"));
         }
 
 
